FreeworldDestructionFX copes badly with incomplete setup. If the camera has no target texture, the start render and the clear still run and land on the screen. If Player is unassigned or destroyed, Update throws on every frame without saying which object is at fault. We want one clear console error per problem, naming the object and everything that is missing, BrushesRoot included, and no rendering into nowhere. Painting should resume by itself once the references are supplied, and a late texture should still get its start clear and render. A refused manual clear should say why.

The component depends on three things that someone else supplies: a target texture on the camera, the Player object and the BrushesRoot transform. Today none of them is checked before use. What happens when one is absent differs by which one it is, and in no case does the console say plainly what to fix. I want a single behaviour for all three: say what is missing, do no harm meanwhile, and carry on when it turns up.

The texture case is the quiet one. Start turns the camera off, clears if clearOnStart is set, and then calls Cam.Render() unconditionally. In Unity a camera without a target texture draws to the screen, so these explicit renders do not fail at all. They put an image in the wrong place, and the only symptom is that the effect never appears where it is expected. Nothing points back at the empty slot on the camera.

ClearRT(Color) has the same gap. It guards on Cam != null, and RequireComponent makes that condition nearly always true, so the guard covers the unlikely failure and misses the likely one. When the guard does fail, the method returns in silence. Someone who triggers a clear by hand then has no way to tell a refused clear from one that worked, which matters because the clear is offered as a manual command.

Player is the noisy case. In the movement mode, Update builds current_player_pos from Player.transform.position, so an unassigned or destroyed Player throws right there. At 60 frames per second that is 60 exceptions a second, each with a stack trace but no mention of which component in the scene needs attention. BrushesRoot is the other reference the per-frame work most likely leans on, in both modes, so it belongs in the same check.

The obvious alternative is to validate everything in Start and disable the component when something is absent. I reject it because Player is a public field, and a game probably fills it in after spawning the player, or replaces it after a respawn. Today the component recovers in that situation: once the field is valid, the exceptions stop and Update works. Disabling would turn a temporary gap into a permanent one, so the check has to be repeated every frame.

Repeating the check must not repeat the message. I keep the last reported description in m_ReportedProblem and log only when the current description differs from it. An empty string means that the setup is fine. This gives one error per distinct situation, a fresh error if a second reference disappears or only one of two is repaired, and another error if the same fault returns after a healthy spell. A plain boolean would lose the middle case.

The description collects all problems rather than stopping at the first. Suppose an object called Trails has neither a Player nor a BrushesRoot. The console then shows "FreeworldDestructionFX on 'Trails' is not painting. Player is not assigned or has been destroyed. BrushesRoot is not assigned or has been destroyed." Both can be fixed in one go. I pass the component as the log context too, so clicking the entry selects it in the editor.

The target part lives in its own method, DescribeTargetProblem, because three places need exactly that answer: the first render, the manual clear and the per-frame check. The first render and the clear have no need of Player, so they should not be held up by it. I read Cam.targetTexture afresh each time and do not remember it, since the texture may be assigned, swapped or destroyed while the scene runs.

Skipping the first render raises a question of its own. If the texture arrives after Start, simply dropping the start work would leave the new texture uncleared even though clearOnStart asks for a clear. It would also leave clearFlags at whatever the scene holds, because ClearRT is what sets them to Nothing, and later renders could then wipe the accumulated marks. So the start work is owed until it can be done: m_StartImagePending stays true, and Update tries again before it checks anything else.

Take clearOnStart set and a camera with no texture. At present the camera is switched to SolidColor and black, renders to the screen, is set to Nothing and renders to the screen again. With the new lines Start leaves the camera's flags alone and renders nothing. The first Update logs that the camera has no target texture. On the first Update after one is assigned, the clear and the render both go into that texture, and the pending flag turns false so that they never happen twice.

Now take a good texture and a good BrushesRoot in movement mode, but a Player that is null until frame 100. At present the first 99 updates each throw at the current_player_pos line. With the new lines the first one logs a single error and all 99 return early. Say the player then appears at (3, 0, 4) with mPlayerPrevFrame still (0, 0). The difference is (3, 4), a distance of 5, which is also what the present lines compute on their first good frame.

That last point deserves a comment rather than a change. The existing comment says that speed is the distance since the previous frame, and after skipped frames it is really the distance since the last frame that was processed. I leave the calculation as it is, because resetting the position on recovery would alter when a render happens, and this work is about reporting faults. The comment should still tell the truth, so I extend it, and I add the missing-setup behaviour to the summary at the top as well.

For a correctly wired component the cost is small: a few null comparisons per frame, and no string building, because the description stays the empty literal. The visible differences are confined to broken setups. Exceptions become one error, the start image waits for a texture, a clear without a texture is refused with an error each time it is requested, and Update does nothing while a reference is missing. That last rule covers forceRender too, since the check comes before the mode is chosen.

A play mode test should pin down a few things. With Player unset, several frames should yield exactly one error that names Player, and no exception. Assigning Player should let Update proceed without a further error, and destroying it again should log once more. With clearOnStart set and no texture, clearFlags should stay untouched until a texture is assigned, then become Nothing one frame later. With two references missing, the single message should contain both names, and repairing one should produce a message naming only the other.

@@ -5,6 +5,10 @@
  * SpeedThreshold, with the brushes placed ahead of the player. Before a render, the child brushes
  * may receive a random yaw. Clearing switches the camera to a solid colour for one render and then
  * back to Nothing, so ordinary renders draw over what the texture already holds.
+ *
+ * Without a target texture nothing is rendered, because the image would go to the screen. While the
+ * texture, Player or BrushesRoot is missing, Update paints nothing; the problem is written to the
+ * console once and painting resumes as soon as everything is supplied.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 
         private float m_Time = 0f;
 
+        // Setup problem last written to the console, empty while the setup is fine. Kept so that a
+        // problem lasting many frames is reported once and not on every Update.
+        private string m_ReportedProblem = "";
+
+        // True until the first image has really been rendered into a target texture.
+        private bool m_StartImagePending = true;
+
         private RenderTexture RT
         {
             get
@@ -53,6 +64,20 @@
             // Disabled so Unity never renders this camera on its own; every image comes from the
             // explicit Render calls.
             Cam.enabled = false;
+
+            RenderStartImage();
+        }
+
+        /// <summary>
+        /// Renders the first image, after a clear if clearOnStart is set. Does nothing while there
+        /// is no texture to render into; Update calls it again until the image has been made.
+        /// </summary>
+        void RenderStartImage()
+        {
+            if (!m_StartImagePending || DescribeTargetProblem().Length > 0)
+                return;
+
+            m_StartImagePending = false;
 
             if (clearOnStart)
                 ClearRT();
@@ -100,9 +125,64 @@
             return can_update > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Says why the camera cannot render into a texture, or returns an empty string if it can.
+        /// </summary>
+        string DescribeTargetProblem()
+        {
+            if (Cam == null)
+                return " There is no Camera component on this object.";
+
+            // Read from the camera each time, as the texture may be assigned or destroyed later.
+            if (Cam.targetTexture == null)
+                return " The camera has no target texture.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists everything that keeps Update from painting, or returns an empty string.
+        /// </summary>
+        string DescribeSetupProblem()
+        {
+            string problem = DescribeTargetProblem();
+
+            if (Player == null)
+                problem += " Player is not assigned or has been destroyed.";
+
+            if (BrushesRoot == null)
+                problem += " BrushesRoot is not assigned or has been destroyed.";
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns true if Update can paint. Otherwise logs what is missing, but only when that
+        /// differs from what was logged last.
+        /// </summary>
+        bool CheckSetup()
+        {
+            string problem = DescribeSetupProblem();
+
+            if (problem != m_ReportedProblem)
+            {
+                m_ReportedProblem = problem;
+                if (problem.Length > 0)
+                    Debug.LogError("FreeworldDestructionFX on '" + name + "' is not painting." + problem, this);
+            }
+
+            return problem.Length == 0;
+        }
+
         // Update is called once per frame 
         void Update()
         {
+            // Still owed if the target texture was missing in Start.
+            RenderStartImage();
+
+            if (!CheckSetup())
+                return;
+
             if (forceRender)
             {
                 if (ForceRenderCanUpdate())
@@ -119,6 +199,8 @@
 
                 // mPlayerPrevFrame is updated on every frame where the position changed, so speed
                 // is the X/Z distance moved since the previous frame, not a per-second value.
+                // Frames skipped because of missing setup do not update it, so the first frame
+                // after them measures the whole gap.
                 if (current_player_pos != mPlayerPrevFrame)
                 {
                     Vector2 dist = current_player_pos - mPlayerPrevFrame;
@@ -164,15 +246,20 @@
 
         void ClearRT(Color color)
         {
-            if (Cam != null)
-            {
-                // The solid-colour clear applies to this single render; restoring Nothing lets
-                // later renders accumulate onto the texture.
-                Cam.clearFlags = CameraClearFlags.SolidColor;
-                Cam.backgroundColor = color;
-                Cam.Render();
-                Cam.clearFlags = CameraClearFlags.Nothing;
-            }
+            string problem = DescribeTargetProblem();
+            if (problem.Length > 0)
+            {
+                // Logged on every call, since each clear is a separate request.
+                Debug.LogError("FreeworldDestructionFX on '" + name + "' did not clear its texture." + problem, this);
+                return;
+            }
+
+            // The solid-colour clear applies to this single render; restoring Nothing lets
+            // later renders accumulate onto the texture.
+            Cam.clearFlags = CameraClearFlags.SolidColor;
+            Cam.backgroundColor = color;
+            Cam.Render();
+            Cam.clearFlags = CameraClearFlags.Nothing;
         }
 
         [ContextMenu("Clear RT")]
